Subclasses of the CBI record can read a date field by position only when it is day first and always filled in. A year-first field, or an optional one that may be blank, has to be sliced and converted by hand. In a fixed-width record an empty field arrives as spaces, and the existing nullable year-first conversion tests only for null or empty text. We want positional reading for both digit orders, each in a required and an optional form, and optional conversion of day-first text too. Optional conversions, including the existing one, should give null for all-blank text; malformed text must still throw.

The only positional date helper here is ShortDateStringAsDateTime, which takes a start and an end, slices the field with GetField and hands the text to the day-first parse. That suits a field like the one CbiMovement reads at positions 20 to 25. It does not suit a field stored year first, and it returns a plain DateTime, so it has no way of saying that a date is absent.

The digit order matters more than it looks, because the wrong helper does not always fail. Take the text 250314 in a year-first field, meaning 14 March 2025. Through ShortDateStringAsDateTime it is read day first and, with the usual Gregorian two-digit-year window, comes out as 25 March 2014. No exception draws attention to it. A year-first positional helper beside the string version lets a subclass state the order in the call, and the same field then gives 14 March 2025.

The second gap is blankness. ShortDateStringAsDateTimeYearFirstNullable returns null when IsNullOrEmpty reports true and otherwise goes to the year-first parse, which throws on a malformed value. IsNullOrEmpty is probably the plain check its name suggests. An unfilled six-character field is six spaces, which is neither null nor empty, so it reaches the parse and throws. Only if GetField trimmed its result would the present check be enough, and I would rather not rest an optional date on that.

I therefore switch that test to string.IsNullOrWhiteSpace. Null and the empty string still give null, six spaces now give null as well, and 250314 still goes to the same year-first parse. This is a visible change in an existing public method: a caller that relied on an exception for all-space text no longer gets one. I accept that because the method's purpose is to represent a missing date, and having one nullable conversion treat spaces as missing while another rejects them would be a trap.

Day-first text needs the same optional conversion, so I add ShortDateStringAsDateTimeDayFirstNullable with the identical blank test. The positional optional helpers then only slice the field and delegate to the string versions, so the blank rule sits in the string conversions and not in the slicing ones. The names follow what is already there: the unqualified positional name means day first, and YearFirst and Nullable are added where they apply.

I considered giving ShortDateStringAsDateTime extra parameters for the order and for optionality. The order could be a flag, but optionality changes the return type, and making the existing helper nullable would break RegistrationOrAccountingDate, which is declared as DateTime. Separate methods leave that call and its result alone. The year-first positional forms can share a name with their string counterparts, since two integers and one string cannot be confused at a call site.

Null should mean blank and nothing else. A partly filled field such as 2503 followed by two spaces is not all white space, so it still goes to the parse and throws. The same holds for 000000: some formats use zeros for a missing date, but nothing here says these records do, and swallowing it could hide bad data. If a particular record type turns out to need that, it should be decided for that field. The required helpers keep throwing on a blank, which is the reason to keep them apart from the optional ones.

Tests should use a small subclass that exposes the positional helpers. They should pin 250314 to 14 March 2025 year first and 140325 to the same day when read day first, null from both optional forms for a field of spaces, and an exception from the required year-first form on that same blank field. For the string conversions, null, empty and all-space text should give null, while 000000 should throw in both orders. The header comment also needs a few words on the two orders and on blank optional fields.

@@ -1,7 +1,8 @@
 /*
  * Base for fixed-width CBI records: it exposes the record type held at positions 2–3 and static
  * helpers that turn six-digit date text into DateTime values. Subclasses read their fields by
- * position through GetField from RecordBase and can convert date fields through these helpers.
+ * position through GetField from RecordBase and can convert date fields through these helpers,
+ * day first or year first, with a blank optional field read as null.
  */
 namespace Galsarix.Ics.FileFormats.Cbi
 {
@@ -40,6 +41,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Year-first counterpart of ShortDateStringAsDateTime: it slices the field between start
+        /// and end and reads it as yyMMdd, so a blank or malformed field throws.
+        /// </summary>
+        protected DateTime ShortDateStringAsDateTimeYearFirst(int start, int end) => ShortDateStringAsDateTimeYearFirst(GetField(start, end));
+
         public static DateTime ShortDateStringAsDateTimeDayFirst(string dateString)
         {
             dateString = dateString.Trim();
@@ -60,9 +67,29 @@
         protected DateTime ShortDateStringAsDateTime(int start, int end) => ShortDateStringAsDateTimeDayFirst(GetField(start, end));
 
         /// <summary>
-        /// When IsNullOrEmpty reports true the result is null; any other text goes through the
-        /// year-first parse, which throws on a malformed value.
+        /// Optional form of ShortDateStringAsDateTime: a field that holds only spaces gives null,
+        /// while any other text is read day first and throws when malformed.
         /// </summary>
-        public static DateTime? ShortDateStringAsDateTimeYearFirstNullable(string dateString) => dateString.IsNullOrEmpty() ? (DateTime?)null : ShortDateStringAsDateTimeYearFirst(dateString);
+        protected DateTime? ShortDateStringAsDateTimeNullable(int start, int end) => ShortDateStringAsDateTimeDayFirstNullable(GetField(start, end));
+
+        /// <summary>
+        /// Optional form of the year-first field read: a field that holds only spaces gives null,
+        /// while any other text is read year first and throws when malformed.
+        /// </summary>
+        protected DateTime? ShortDateStringAsDateTimeYearFirstNullable(int start, int end) => ShortDateStringAsDateTimeYearFirstNullable(GetField(start, end));
+
+        /// <summary>
+        /// Null, empty or all-blank text gives null, since an unfilled fixed-width field arrives as
+        /// spaces; any other text goes through the day-first parse, which throws on a malformed
+        /// value.
+        /// </summary>
+        public static DateTime? ShortDateStringAsDateTimeDayFirstNullable(string dateString) => string.IsNullOrWhiteSpace(dateString) ? (DateTime?)null : ShortDateStringAsDateTimeDayFirst(dateString);
+
+        /// <summary>
+        /// Null, empty or all-blank text gives null, since an unfilled fixed-width field arrives as
+        /// spaces; any other text goes through the year-first parse, which throws on a malformed
+        /// value.
+        /// </summary>
+        public static DateTime? ShortDateStringAsDateTimeYearFirstNullable(string dateString) => string.IsNullOrWhiteSpace(dateString) ? (DateTime?)null : ShortDateStringAsDateTimeYearFirst(dateString);
     }
 }
